The tests spell out the same walk into a choice field's options (field, then "options", then the object's entries) three times, for color_mode, default_background and every icon field. The tests should read each field's options one way, so a change to that layout is fixed once.

Three tests each reach into the schema for a choice field's options by chaining Fields.GetProperty(key).GetProperty("options").EnumerateObject(). Two of them then take only the names with Select(o => o.Name). The snapshot test compares the sorted color_mode names with dark and light. The background test compares the default_background names, in order, with the catalog's variant keys. The icon test loops over each icon field's options and needs both name and value. The repetition buries what each assertion is about, and the knowledge that options live under an "options" object is copied into every test.

I want two small static helpers next to the key lists. Options(key) returns a field's options as JsonProperty entries in schema order. OptionNames(key) returns just their names. The icon loop uses Options because it compares option.Value against the glyph, and the other two assertions use OptionNames. I could return a JsonElement and leave EnumerateObject at each call site, but that leaves most of the chain duplicated. I could also have one helper that always returns names, but that would not serve the icon test, which needs the values. Both helpers are expression-bodied rather than iterators. That means a missing field still throws from GetProperty as soon as the helper is called, just as the inline chain does now.

Behaviour stays the same. For color_mode, OptionNames("color_mode").Order() yields dark, light, as the current chain does, so the comment about Order sorting the names stays true. For default_background, the names come out in the order the schema lists them, and the catalog comparison still checks order, not just membership. For install_icon, every option is still visited with the same name and value. Nothing is dropped: each assertion compares the same sequences as before, and the exact-match check against the catalog order is kept.

The element types do not change. Name is a string, so OptionNames gives an IEnumerable of string, the same as the Select the tests use now. The Assert.Equal overloads resolve as they do today.

@@ -53,6 +53,14 @@
     static readonly string[] AssetKeys = ["audio_track", "background_poster", "background_video", "footer_image", "logo_image"];
     static readonly string[] GlyphKeys = ["install_icon", "browse_icon", "done_icon", "language_icon", "location_icon", "caption_icon"];
 
+    /// <summary>
+    /// The options a choice field offers, as name and value pairs in the order the schema lists
+    /// them; a key the schema lacks throws.
+    /// </summary>
+    static IEnumerable<JsonProperty> Options(string key) => Fields.GetProperty(key).GetProperty("options").EnumerateObject();
+
+    static IEnumerable<string> OptionNames(string key) => Options(key).Select(o => o.Name);
+
     [Fact]
     public void The_shipped_snapshot_loads_and_every_schema_default_is_a_valid_design()
     {
@@ -62,7 +70,7 @@
         Assert.Equal("#f3c147", current.Text("accent_color"));
         // Order sorts the option names, so the assertion holds whatever order the schema lists
         // them in.
-        Assert.Equal(["dark", "light"], Fields.GetProperty("color_mode").GetProperty("options").EnumerateObject().Select(o => o.Name).Order());
+        Assert.Equal(["dark", "light"], OptionNames("color_mode").Order());
 
         // An empty design leaves every field at its default, so each value must equal the schema's
         // default text exactly.
@@ -120,8 +128,7 @@
         }
         // Catalog variants and default_background options must match in the same order, not just
         // as sets.
-        Assert.Equal(variants.Select(v => v.GetProperty("key").GetString()),
-            Fields.GetProperty("default_background").GetProperty("options").EnumerateObject().Select(o => o.Name));
+        Assert.Equal(variants.Select(v => v.GetProperty("key").GetString()), OptionNames("default_background"));
     }
 
     [Fact]
@@ -150,7 +157,7 @@
     public void Every_icon_choice_maps_to_a_Font_Awesome_code_point()
     {
         foreach (var key in GlyphKeys)
-            foreach (var option in Fields.GetProperty(key).GetProperty("options").EnumerateObject())
+            foreach (var option in Options(key))
             {
                 // Sets only this one icon field, so every other field stays at its default.
                 var glyph = Design(new JsonObject { [key] = option.Name }.ToJsonString()).Glyph(key);
